Files stored through Git LFS are downloaded again on every update. The tree listing describes the small pointer blob, so a correct local copy of the real file never matches the listed size or SHA-1. Plain downloads are also never checked before they replace the local copy, unlike split files. When the listing is truncated and the zip is used, LFS files are unpacked as pointer text rather than real game data.

Wanted: an up-to-date LFS file is recognised as current. Every plain or LFS download is verified before it is put in place. The zip install delivers the real content of LFS files. Failures should be reported the same way as other download failures.

Today the check loop in Patch decides that a file needs downloading when it exists, is not kept, and either its length differs from f.Size or GitSha of it differs from f.Sha. Both values come from the tree listing. For an ordinary blob that is correct. For a file tracked by Git LFS, the blob in the tree is the pointer: a short text with a version line, an "oid sha256:" line and a "size" line. So f.Size and f.Sha describe that pointer, not the game file. DownloadFile already knows about pointers. It fetches the raw blob, and when the result is under 300 bytes and starts with the LFS version line, it fetches the media host into the same temp file. The local copy therefore ends up as the real content, and it can never match the listing again.

Take a concrete case. Say "data/music.pak" is LFS-tracked, its real content is 52428800 bytes, and the tree lists the pointer with size 132. Under the present lines, the local file's length of 52428800 is not 132, so it goes into todo on every run and is fetched twice over the network each time. Under the new lines the first comparison still fails, but f.Size of 132 is below MaxPointerSize. The pointer text is then fetched and parsed into size 52428800 and an oid. The local length matches and its SHA-256 matches the oid, so the file counts as current and is skipped. Only a small text request is paid, not the full download.

I move that decision into a static IsCurrent(full, f). It keeps the original short-circuit: the length is compared first and GitSha only runs when the length matches. Only when that fails and the listed size is below MaxPointerSize does it call FetchText(RawUrl(f.Path)) and hand the text to ParseLfsPointer. Blobs at or above the threshold cannot be pointers, so they never cost a request. Kept files keep their present rule, because IsCurrent is only reached for non-kept existing files. The comment above the condition stays true.

A fetch during checking is new. Until now the check loop made no network calls, so a failing raw request there would now abort the whole update before anything is downloaded. IsCurrent therefore treats any failure of that fetch as "out of date" and returns false. The file then goes through DownloadFile, which fetches the same URL and reports a real error through the existing per-file error list. A small ordinary file that has changed costs one extra small request; that seems acceptable next to re-downloading every LFS file. A blob recorded with size 0, which GetRemoteFiles does when the listing omits a size, also lands in the pointer branch. For a non-pointer it just returns false, as it would have before.

I could instead have remembered, in some local store, which files were pointers on the last run. But that would be a new stored format next to the install. The pointer text is the authority anyway, and it names a SHA-256 I can check directly. Comparing against the pointer is self-contained and needs nothing but the listing and one request.

The second gap is verification. DownloadSplit compares the joined file with the manifest's size and git SHA-1 and refuses to move it into place on mismatch. DownloadFile moves whatever arrived. I make DownloadFile fetch RawUrl(f.Path), which builds exactly the string the inline concatenation builds today, and then branch on the content. If the temp file is under MaxPointerSize and starts with LfsVersion, it is parsed as a pointer and FetchLfs downloads the media copy and checks it with MatchesPointer. Otherwise GitSha of the temp file must equal f.Sha. I deliberately do not compare against f.Size. A blob recorded with size 0 would otherwise fail forever, and the SHA-1 over a header that includes the length already covers the size.

On any mismatch the temp file is deleted and the exception says "did not download correctly, please try again.". The message has no path in it, because the existing catch in Patch already prefixes f.Path and a colon. Take a plain file whose download arrives cut short. Today the short file replaces the old copy silently. With the change it is rejected, the old copy stays, and the log shows "Failed: <path>: did not download correctly, please try again." followed by the existing "N file(s) could not be downloaded." exception. One side effect: if the branch moves between the listing and the download, the new blob no longer matches the listed sha and is reported as failed. A second run picks up the new listing, which is the right outcome.

Pointer parsing gets its own helpers, placed next to PieceName. There are two constants: LfsVersion holds the version-line prefix the file already tests, and MaxPointerSize holds the 300-byte limit. A small nested LfsPointer carries Oid and Size. ParseLfsPointer returns null for text that is not a pointer. It also returns null for a pointer without a 64-character sha256 oid or a parsable size, and lines are trimmed so carriage returns do not matter. In DownloadFile, a download that looks like a pointer but does not parse is now an error, "the LFS pointer in the repository is broken.". Before, the media host was fetched blindly. I prefer that, because there is nothing to check the result against, and a real pointer always carries both fields. Sha256Hex streams the file through SHA256.Create, which System.Security.Cryptography already provides, and produces lowercase hex to match GitSha's style. MediaUrl sits beside RawUrl and builds the same media address DownloadFile builds inline today.

The zip path has the same problem in a different shape. An archive of the branch usually contains the pointer text for LFS files, so ExtractToFile writes pointers into the install. For non-split entries I now extract as before. When entry.Length is under MaxPointerSize I call ReplacePointer(dest, real). It reads the extracted file, returns at once if it is not a pointer, and otherwise runs FetchLfs into "dest.patching" and moves the verified file over the pointer. I block with GetAwaiter().GetResult() rather than Wait() so the recorded message is the real one and not an aggregate wrapper. Split manifests and pieces are untouched, and the keep check against rel still happens before any of this.

A failed swap should not abandon the remaining entries of a large archive. DownloadZip now collects "path: message" strings in a list and carries on unpacking. After the archive is closed, but still inside the try so the finally deletes the temp zip, it logs the first 20 as "Failed:" lines. It then throws the same "file(s) could not be downloaded." exception Patch uses. A failed swap leaves the pointer text in place, which is what the zip path produced before anyway, so nothing gets worse.

Comments must follow. The file header now says that LFS blobs are compared by the pointer's size and SHA-256. It says downloads are checked before they replace the local copy, and that the zip path swaps pointers for real files. The doc comments of Patch, DownloadFile and DownloadZip describe the verification and how failures are reported. The old inline comment in DownloadFile named a specific host; the new one just says the media host.

Nothing a caller passes changes. PatchQuiet and the entry point keep their signatures and exit codes, and IsBadFolder is untouched. The window path is unchanged except for the new failure lines, which it already knows how to show.

Tests should pin down three things. First, a local file whose content matches an LFS pointer's oid and size is not downloaded again. Second, a raw download whose git SHA-1 differs from the listing leaves the old local file in place, removes the ".patching" file, and makes the run fail with exit code 1. Third, an archive entry that is a pointer ends up as the media content, while a malformed pointer is reported instead of being saved.

@@ -1,10 +1,13 @@
 /*
  * Updates a game client folder from a git repository, either from a Windows Forms window or
  * headless through `--update <folder>`. Patch lists the branch's tree through the API and compares
- * each blob with the local copy by size and git blob SHA-1. Changed files are downloaded from the
- * raw host, following LFS pointer files to the media host, and split files are rebuilt from
- * `.parts` manifests and numbered pieces. When the API reports the listing as truncated, Patch
- * instead downloads a zip of the whole branch. Log and Status post to the UI thread, or in quiet
+ * each blob with the local copy by size and git blob SHA-1; for a blob that is an LFS pointer the
+ * local copy is compared with the size and SHA-256 the pointer names instead. Changed files are
+ * downloaded from the raw host, following LFS pointer files to the media host, and each download
+ * is checked against the listing or pointer before it replaces the local copy. Split files are
+ * rebuilt from `.parts` manifests and numbered pieces. When the API reports the listing as
+ * truncated, Patch instead downloads a zip of the whole branch and swaps the LFS pointers in it
+ * for the real files. Log and Status post to the UI thread, or in quiet
  * mode collect lines into a list and drop progress, so the same Patch code serves both modes.
  */
 using System;
@@ -222,7 +225,8 @@
     /// <summary>
     /// Lists remote files, decides which split files and plain files differ from the local copies,
     /// and downloads split files one at a time, then plain files four at a time. Any failed plain
-    /// file ends in one exception after the rest have finished.
+    /// file, including one whose download does not match the listing or its LFS pointer, ends in
+    /// one exception after the rest have finished.
     /// </summary>
     void Patch(string folder) {
         Status("Checking for updates...", 0, 1, "Checking for updates...");
@@ -266,7 +270,7 @@
             if (full == null) continue;   // unsafe path
             // A missing file is always downloaded, even if kept; an existing kept file is never
             // checked.
-            if (!File.Exists(full) || (!keep.Contains(f.Path) && (new FileInfo(full).Length != f.Size || GitSha(full) != f.Sha))) todo.Add(f);
+            if (!File.Exists(full) || (!keep.Contains(f.Path) && !IsCurrent(full, f))) todo.Add(f);
         }
         int updates = todo.Count + splitTodo.Count;
         Log(updates == 0 ? "Everything is up to date." : $"{updates} update(s) to download.");
@@ -364,11 +368,41 @@
     }
 
     /// <summary>
+    /// A local file is current when it has the listed blob's size and git SHA-1. A blob small
+    /// enough to be an LFS pointer is fetched as text, and if it is a pointer the local file is
+    /// current when it has the size and SHA-256 the pointer names. A failed fetch counts as out of
+    /// date, so the download that follows reports the error.
+    /// </summary>
+    static bool IsCurrent(string full, RemoteFile f) {
+        if (new FileInfo(full).Length == f.Size && GitSha(full) == f.Sha) return true;
+        if (f.Size >= MaxPointerSize) return false;
+        LfsPointer ptr;
+        try { ptr = ParseLfsPointer(FetchText(RawUrl(f.Path))); } catch { return false; }
+        return ptr != null && MatchesPointer(full, ptr);
+    }
+
+    /// <summary>
+    /// The lowercase hex SHA-256 of a file, as an LFS pointer's oid gives it.
+    /// </summary>
+    static string Sha256Hex(string path) {
+        using (var sha = SHA256.Create())
+        using (var fs = File.OpenRead(path))
+            return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+    }
+
+    static bool MatchesPointer(string path, LfsPointer p) {
+        return new FileInfo(path).Length == p.Size && Sha256Hex(path) == p.Oid;
+    }
+
+    /// <summary>
     /// Each path segment is escaped on its own so the slashes stay separators; the branch is
     /// escaped as one value.
     /// </summary>
     static string RawUrl(string repoPath) {
         return Config.RawHost + "/" + Config.Repo + "/" + Uri.EscapeDataString(Config.Branch) + "/" + EscapePath(repoPath);
+    }
+    static string MediaUrl(string repoPath) {
+        return Config.MediaHost + "/media/" + Config.Repo + "/" + Uri.EscapeDataString(Config.Branch) + "/" + EscapePath(repoPath);
     }
     static string FetchText(string url) {
         using (var resp = Http.GetAsync(url).Result) {
@@ -378,6 +412,31 @@
     }
     // The name of a piece of a split file ends in .part and three digits.
     const string PieceName = @"\.part\d{3}$";
+    // An LFS pointer starts with this line and is always shorter than MaxPointerSize bytes.
+    const string LfsVersion = "version https://git-lfs";
+    const int MaxPointerSize = 300;
+
+    /// <summary>
+    /// What an LFS pointer names: the lowercase hex SHA-256 of the real content and its length.
+    /// </summary>
+    sealed class LfsPointer { public string Oid; public long Size; }
+
+    /// <summary>
+    /// Reads a git LFS pointer: the version line first, then "oid sha256:&lt;hex&gt;" and
+    /// "size &lt;bytes&gt;" lines. Trim removes any carriage returns. Returns null for text that is
+    /// not a pointer or that lacks either value.
+    /// </summary>
+    static LfsPointer ParseLfsPointer(string text) {
+        if (!text.StartsWith(LfsVersion)) return null;
+        string oid = null; long size = -1;
+        foreach (var raw in text.Split('\n')) {
+            string line = raw.Trim();
+            long s;
+            if (line.StartsWith("oid sha256:")) oid = line.Substring("oid sha256:".Length).Trim().ToLowerInvariant();
+            else if (line.StartsWith("size ") && long.TryParse(line.Substring("size ".Length).Trim(), out s)) size = s;
+        }
+        return oid != null && oid.Length == 64 && size >= 0 ? new LfsPointer { Oid = oid, Size = size } : null;
+    }
     /// <summary>
     /// Reads key=value lines, splitting at the first '=', so values may contain '='. Lines with no
     /// key are ignored, later duplicates win, and Trim removes any carriage returns. The manifest
@@ -425,20 +484,51 @@
     static string EscapePath(string p) { return string.Join("/", p.Split('/').Select(Uri.EscapeDataString)); }
 
     /// <summary>
+    /// Fetches the real content an LFS pointer names from the media host into tmp. On a size or
+    /// SHA-256 mismatch tmp is removed and the download counts as failed.
+    /// </summary>
+    static async Task FetchLfs(string repoPath, LfsPointer ptr, string tmp) {
+        await Fetch(MediaUrl(repoPath), tmp).ConfigureAwait(false);
+        if (!MatchesPointer(tmp, ptr)) { File.Delete(tmp); throw new Exception("did not download correctly, please try again."); }
+    }
+
+    /// <summary>
+    /// Swaps an extracted LFS pointer for the real content from the media host. A file that is not
+    /// a pointer is left alone, and the pointer stays in place if the swap fails.
+    /// </summary>
+    static void ReplacePointer(string dest, string repoPath) {
+        string text = File.ReadAllText(dest);
+        if (!text.StartsWith(LfsVersion)) return;
+        var ptr = ParseLfsPointer(text);
+        if (ptr == null) throw new Exception("the LFS pointer in the repository is broken.");
+        string tmp = dest + ".patching";
+        FetchLfs(repoPath, ptr, tmp).GetAwaiter().GetResult();
+        File.Delete(dest);
+        File.Move(tmp, dest);
+    }
+
+    /// <summary>
     /// Downloads into a ".patching" file next to the target and moves it into place only once the
-    /// fetch has completed.
+    /// content has been checked: a pointer's media copy against the pointer's size and SHA-256,
+    /// anything else against the listed git blob SHA-1. On mismatch the temp file is removed and
+    /// the old local copy is left untouched.
     /// </summary>
     static async Task DownloadFile(string folder, RemoteFile f) {
         string local = LocalPath(folder, f.Path);
         Directory.CreateDirectory(Path.GetDirectoryName(local));
         string tmp = local + ".patching";
-        await Fetch(Config.RawHost + "/" + Config.Repo + "/" + Uri.EscapeDataString(Config.Branch) + "/" + EscapePath(f.Path), tmp).ConfigureAwait(false);
-        // LFS pointer files are tiny text - grab the real file from media.githubusercontent
-        var info = new FileInfo(tmp);
-        // A download under 300 bytes that starts with the LFS version line is a pointer, and the
-        // same temp file is overwritten with the real content from the media host.
-        if (info.Length < 300 && File.ReadAllText(tmp).StartsWith("version https://git-lfs")) {
-            await Fetch(Config.MediaHost + "/media/" + Config.Repo + "/" + Uri.EscapeDataString(Config.Branch) + "/" + EscapePath(f.Path), tmp).ConfigureAwait(false);
+        await Fetch(RawUrl(f.Path), tmp).ConfigureAwait(false);
+        // LFS pointer files are tiny text; a download under MaxPointerSize bytes that starts with
+        // the LFS version line is a pointer, and the same temp file is overwritten with the real
+        // content from the media host.
+        string text = new FileInfo(tmp).Length < MaxPointerSize ? File.ReadAllText(tmp) : null;
+        if (text != null && text.StartsWith(LfsVersion)) {
+            var ptr = ParseLfsPointer(text);
+            if (ptr == null) { File.Delete(tmp); throw new Exception("the LFS pointer in the repository is broken."); }
+            await FetchLfs(f.Path, ptr, tmp).ConfigureAwait(false);
+        } else if (GitSha(tmp) != f.Sha) {
+            File.Delete(tmp);
+            throw new Exception("did not download correctly, please try again.");
         }
         if (File.Exists(local)) { File.SetAttributes(local, FileAttributes.Normal); File.Delete(local); }
         File.Move(tmp, local);
@@ -446,9 +536,11 @@
 
     /// <summary>
     /// Fetches the branch as a zip into a uniquely named temp file, which the finally block always
-    /// tries to delete.
+    /// tries to delete. LFS pointers in the archive are swapped for the real files; any swap that
+    /// fails ends in one exception after the rest of the archive has been unpacked.
     /// </summary>
     void DownloadZip(string folder, HashSet<string> keep) {
+        var errors = new List<string>();
         string zip = Path.Combine(Path.GetTempPath(), "wlo_client_" + Guid.NewGuid().ToString("N") + ".zip");
         try {
             Status("Downloading the whole game...", 0, 1, "Downloading the game...");
@@ -473,7 +565,15 @@
                     // ends in ".parts".
                     if (dest == null || (keep.Contains(rel) && File.Exists(dest))) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    if (!split) entry.ExtractToFile(dest, true);
+                    if (!split) {
+                        entry.ExtractToFile(dest, true);
+                        // Archives usually carry LFS pointers rather than the real content, so a
+                        // small entry that is a pointer is replaced by the media download.
+                        if (entry.Length < MaxPointerSize) {
+                            try { ReplacePointer(dest, real); }
+                            catch (Exception ex) { errors.Add(real + ": " + ex.Message); }
+                        }
+                    }
                     else {
                         Dictionary<string, string> man;
                         using (var r = new StreamReader(entry.Open())) man = ParseManifest(r.ReadToEnd());
@@ -486,6 +586,11 @@
                     // entry count.
                     if ((n % 100) == 0) Status("Unpacking the game files...", n, arch.Entries.Count, string.Format("Unpacking {0} / {1}", n, arch.Entries.Count));
                 }
+            }
+            if (errors.Count > 0) {
+                // Only the first 20 failures are logged; the exception reports the full count.
+                foreach (var er in errors.Take(20)) Log("Failed: " + er);
+                throw new Exception(errors.Count + " file(s) could not be downloaded.");
             }
         } finally { try { File.Delete(zip); } catch { } }
     }
